The numeric detection-limit box is harder to maintain than it should be. Its five bindable properties repeat the same registration five times, differing only in name and type. The constructor binds the inner controls through hand-typed path strings, so renaming a property silently breaks its binding. The text-changed handler checks things its own regex already rules out and has a branch that can never run. The code should be shorter and say each thing once, and a rename should stay safe. What callers see must not change: the same public properties, the same TwoWay bindings and the same cap at 255.

The control is a Frame that wraps a numeric entry and a unit label and exposes five bindable properties. These are ValueProperty, BoolProperty, TextProperty, MinimumValueProperty and MaximumValueProperty. Each one is built with an identical BindableProperty.Create call. Every call passes nameof of the CLR property, a return type, typeof(DetectionLimitSfNumericTextBox), a null default and BindingMode.TwoWay. Only the name and the type differ between the five. The constructor then makes five SetBinding calls of the same shape, each with new Binding("SomeName", source: this).

I see three weaknesses in this. The first is the repeated registration: five blocks of six lines that can only drift apart if someone edits one and forgets another. The second is the binding paths. They are string literals, and the existing comment admits that renaming a property without its path string breaks the binding with no error. The declarations already use nameof for the registration names, so the bindings are the odd ones out. The third is in NumericTextBox_OnTextChanged, which carries logic its own guard makes pointless.

Here is how the handler works now. It builds a regex ^[0-9]*$ and requires that the text is not "" and matches it. It then also requires that the text contains no ',' and no '.'. A string that matches ^[0-9]*$ holds only the characters 0 to 9, so the comma and dot checks can never be false once the regex has passed. After that the text is parsed, falling back to int.MaxValue when it overflows, and the number goes into a switch. The branch case < 0 writes "1". No string made only of digits parses to a negative int, so that branch is dead. The only branch that can ever fire is > 255, and it writes "255".

To remove the registration duplication I will add a small private static factory. It takes the property name and the return type and returns the BindableProperty. The owner type, the null default and BindingMode.TwoWay stay fixed inside it. Each public field then becomes a one-call initializer. Static field initializers may call a static method, so the order in which the fields and the helper appear does not matter. The public field names stay exactly as they are. BoolProperty and TextProperty have names that do not match their CLR properties, but other code or XAML may refer to those fields, so renaming them is out of scope.

I also considered the generic BindableProperty.Create overloads that infer types, and an attribute-based approach. The plain factory keeps the same non-generic call the file already makes, so the registered metadata is unchanged. Passing null as the default for the double and bool properties is what happens today too, so the factory passing null changes nothing.

For the constructor I will add a private instance helper. It takes the target BindableObject, the target BindableProperty and a path, and calls SetBinding with a Binding whose source is this. The five call sites then pass nameof(Value), nameof(Activate), nameof(Minimum), nameof(Maximum) and nameof(Unit). The string each one produces is identical to today's literal, so the bindings resolve exactly as before. The difference is that a future rename of a CLR property now updates the path or fails to compile. The comment above those calls currently warns that a rename breaks the binding without error, and that will become false, so I will rewrite it. It will still explain that the paths are the CLR names, so BoolProperty is reached through Activate and TextProperty through Unit.

The handler becomes a guard plus one condition. If the sender is not an Entry, or its text is "", or the text does not match the digits-only regex, it returns. Otherwise, if int.TryParse fails or the parsed number is above 255, it writes "255" into NumericTextBox.Text. I am keeping the comparison against "" rather than switching to string.IsNullOrEmpty. A null Text would reach Regex.IsMatch and throw today, and changing that is a separate decision that is not part of this cleanup. I am also leaving the regex as a local, exactly as it is built now, so nothing about when it is constructed changes.

Some examples. With "300", the present code matches the regex, passes the comma and dot checks, parses 300, hits case > 255 and writes "255". The new code matches, parses 300, sees 300 > 255 and writes "255". With "99999999999", today TryParse fails, so number becomes int.MaxValue and the result is "255". In the new code the failed TryParse short-circuits the condition to true and also writes "255". With "0300", both versions parse 300 and cap it.

Values inside the range behave the same way. With "12", neither version writes anything. With "255" itself, both leave the text alone because 255 is not greater than 255. Writing "255" back may raise the handler again, and that second call finds an in-range value and stops, just as the existing comment says. Text such as "-5" or "1.5" fails the regex in both versions and is left as typed.

A couple of edge cases need care. The overflow comment stays, reworded to match the new single condition, because that case is still the subtle one. The dead negative branch disappears along with its write of "1". Since no input could reach it, no visible behaviour depends on it. The header comment at the top still describes the control correctly. The bindings still name the property and use the control as source, and the handler still caps digit-only input at 255, so it needs no change.

Tests should pin down the observable contract rather than the structure. Each of the five BindableProperty fields should report the expected PropertyName, return type, declaring type and a TwoWay default binding mode. Setting Value, Activate, Unit, Minimum and Maximum on the control should show up on the inner entry's Text, IsEnabled, Minimum and Maximum and on the label's Text. For the handler, "300", "0300" and "99999999999" should become "255". "255", "12" and "" should stay unchanged, and "-5" and "1,5" should be left as typed.

@@ -13,26 +13,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetectionLimitSfNumericTextBox : Frame
     {
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
-            nameof(Value),
-            typeof(double),
-            typeof(DetectionLimitSfNumericTextBox),
-            null,
-            BindingMode.TwoWay);
+        private static BindableProperty CreateTwoWayProperty(string propertyName, Type returnType) =>
+            BindableProperty.Create(
+                propertyName,
+                returnType,
+                typeof(DetectionLimitSfNumericTextBox),
+                null,
+                BindingMode.TwoWay);
+
+        public static readonly BindableProperty ValueProperty = CreateTwoWayProperty(nameof(Value), typeof(double));
 
         public DetectionLimitSfNumericTextBox()
         {
             InitializeComponent();
 
             // The binding paths are the CLR property names, not the BindableProperty field names,
-            // so BoolProperty is reached through "Activate" and TextProperty through "Unit";
-            // renaming a property without its path string breaks that binding without any error.
-            this.NumericTextBox.SetBinding(Entry.TextProperty, new Binding("Value", source: this));
-            this.NumericTextBox.SetBinding(VisualElement.IsEnabledProperty, new Binding("Activate", source: this));
-            this.NumericTextBox.SetBinding(SfNumericEntry.MinimumProperty, new Binding("Minimum", source: this));
-            this.NumericTextBox.SetBinding(SfNumericEntry.MaximumProperty, new Binding("Maximum", source: this));
+            // so BoolProperty is reached through Activate and TextProperty through Unit; nameof
+            // keeps each path in step with its property, so a rename cannot silently break it.
+            BindToSelf(this.NumericTextBox, Entry.TextProperty, nameof(Value));
+            BindToSelf(this.NumericTextBox, VisualElement.IsEnabledProperty, nameof(Activate));
+            BindToSelf(this.NumericTextBox, SfNumericEntry.MinimumProperty, nameof(Minimum));
+            BindToSelf(this.NumericTextBox, SfNumericEntry.MaximumProperty, nameof(Maximum));
 
-            this.TextUnit.SetBinding(Label.TextProperty, new Binding("Unit", source: this));
+            BindToSelf(this.TextUnit, Label.TextProperty, nameof(Unit));
+        }
+
+        private void BindToSelf(BindableObject target, BindableProperty targetProperty, string path)
+        {
+            target.SetBinding(targetProperty, new Binding(path, source: this));
         }
 
         public double Value
@@ -41,12 +49,7 @@
             set => SetValue(ValueProperty, value);
         }
 
-        public static readonly BindableProperty BoolProperty = BindableProperty.Create(
-            nameof(Activate),
-            typeof(bool),
-            typeof(DetectionLimitSfNumericTextBox),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty BoolProperty = CreateTwoWayProperty(nameof(Activate), typeof(bool));
 
         public bool Activate
         {
@@ -54,12 +57,7 @@
             set => SetValue(BoolProperty, value);
         }
 
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(
-            nameof(Unit),
-            typeof(string),
-            typeof(DetectionLimitSfNumericTextBox),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = CreateTwoWayProperty(nameof(Unit), typeof(string));
 
         public string Unit
         {
@@ -67,12 +65,7 @@
             set => SetValue(TextProperty, value);
         }
 
-        public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(
-            nameof(Minimum),
-            typeof(object),
-            typeof(DetectionLimitSfNumericTextBox),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty MinimumValueProperty = CreateTwoWayProperty(nameof(Minimum), typeof(object));
 
         public object Minimum
         {
@@ -80,12 +73,7 @@
             set => SetValue(MinimumValueProperty, value);
         }
 
-        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(
-            nameof(Maximum),
-            typeof(object),
-            typeof(DetectionLimitSfNumericTextBox),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty MaximumValueProperty = CreateTwoWayProperty(nameof(Maximum), typeof(object));
 
         public object Maximum
         {
@@ -97,29 +85,17 @@
         {
             var numEntryBox = sender as Entry;
             // Only text made entirely of the digits 0 to 9 passes, so text holding signs,
-            // separators or letters is left as typed here.
+            // separators or letters is left as typed here, and a passing value is never negative.
             var myReg = new System.Text.RegularExpressions.Regex(@"^[0-9]*$");
-            if (numEntryBox != null)
-                if (numEntryBox.Text != "" &&
-                    myReg.IsMatch(numEntryBox.Text) &&
-                    (!numEntryBox.Text.Contains(',') && !numEntryBox.Text.Contains('.')))
-                {
-                    // Digit strings too large for an int fail TryParse and become int.MaxValue, so
-                    // they are capped like any other value over 255; for example "300" becomes
-                    // "255", and "99999999999" also becomes "255".
-                    var number = int.TryParse(numEntryBox.Text, out var parsed) ? parsed : int.MaxValue;
-                    switch (number)
-                    {
-                        case < 0:
-                            NumericTextBox.Text = 1.ToString();
-                            break;
-                        // Writing "255" back gives text inside the range, so if that write raises
-                        // this handler again, no case matches and it stops there.
-                        case > 255:
-                            NumericTextBox.Text = 255.ToString();
-                            break;
-                    }
-                }
+            if (numEntryBox == null || numEntryBox.Text == "" || !myReg.IsMatch(numEntryBox.Text))
+                return;
+
+            // Digit strings too large for an int fail TryParse, so they are capped like any other
+            // value over 255; for example "300" becomes "255", and "99999999999" also becomes "255".
+            // Writing "255" back gives text inside the range, so if that write raises this handler
+            // again, nothing is written and it stops there.
+            if (!int.TryParse(numEntryBox.Text, out var number) || number > 255)
+                NumericTextBox.Text = 255.ToString();
         }
     }
 }
